Code that uses the team-help booster can learn which member was chosen, but not when the chosen member's view has finished flying to the booster. Let it be told at that moment, so follow-up effects or a reset need not guess the animation's length.

The controller offers one hook to the outside, onTeamMemberSelected, which carries the chosen TeamMember. The flight itself is private: AnimateCardSelected starts a DOMove to the booster that lasts 1.2 s after its delay, and nothing happens when that tween ends. A screen that wants to refresh a score or clear the cards once the view has landed has to copy the delay and duration into its own timer, and that timer goes wrong as soon as someone retunes the animation.

I add a second delegate field, onTeamMemberLanded, in the same style as the existing one, and invoke it from the move's OnComplete. Delaying onTeamMemberSelected instead would be simpler to explain, but the summary controller already assigns a handler to it and would get its answer late. The scale tween already has an OnComplete, but it is the wrong place: its first step ends 0.3 s after the delay and its second 0.3 s later, so the view is still moving. The move is the tween whose end means arrival.

With a delay of 3.5, the view reaches its destination 4.7 s after the call. Today that passes silently; with the new hook, a subscribed handler runs at that point. With a delay of 0 it runs at 1.2 s. With no handler assigned, the null check leaves the animation as it is now. The field is read on landing, so a handler assigned during the flight is still called. I keep the delegate without parameters, because the member has already been handed over by the first hook.

A test should advance the tweens and pin down that the handler has not run just before the move ends, that it runs exactly once when it ends, and that a missing handler causes no exception. One thing still has to be checked: a reset in mid-flight probably does not stop the move, in which case the notification would still arrive afterwards.

@@ -17,6 +17,13 @@
     public delegate void OnTeamMemberSelected(TeamMember teamMember);
     public OnTeamMemberSelected onTeamMemberSelected;
 
+    public delegate void OnTeamMemberLanded();
+    /// <summary>
+    /// Optional. Called once the chosen member view has reached the booster, whereas
+    /// onTeamMemberSelected fires as soon as the choice is made.
+    /// </summary>
+    public OnTeamMemberLanded onTeamMemberLanded;
+
     [SerializeField] private GameObject[] teamMemberCards;
     [SerializeField] private GameObject teamHelpBooster;
     [SerializeField] private Image backgroundShadow;
@@ -145,7 +152,15 @@
         // The target is 80 units above the booster in world space, and the two-argument Vector3
         // sets z to 0.
         destination = new Vector3(destination.x, teamHelpBooster.transform.position.y + 80);
-        cardController.transform.DOMove(destination, 1.2f).SetDelay(delay).SetEase(Ease.InOutSine);
+        // The move lasts for the whole flight, so its end marks the landing. The scaling below is
+        // over earlier.
+        cardController.transform.DOMove(destination, 1.2f).SetDelay(delay).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            if (onTeamMemberLanded != null)
+            {
+                onTeamMemberLanded();
+            }
+        });
         cardController.transform.DOScale(Vector3.one*0.6f, 0.3f).SetDelay(delay).SetEase(Ease.OutSine).OnComplete(() =>
         {
             cardController.transform.DOScale(Vector3.one*0.3f, 0.3f).SetEase(Ease.InSine);
